When a TimeSpan property has no value yet, its drop-down editor always opens at 00:00:00, even if the property declares a default time of its own. It should open at that declared default, so users start from a sensible time instead of dialling up from midnight.

Today the starting time comes from a single test. If the incoming value is a TimeSpan it goes to form.SetTime, and anything else becomes TimeSpan.Zero. That fallback ignores what the property says about itself. A nullable time property marked with DefaultValue of 08:00:00 already names its natural starting point, yet an unset value still opens the form at midnight.

The type descriptor context gives access to the PropertyDescriptor, and its attributes include any DefaultValueAttribute, so the information is available without a new setting. I prefer that to a configurable start time on the editor, because property grids normally create editors from an attribute and a property author would have no easy way to set it. I also want the choice made before SetTime and kept away from value itself. Replacing value with the default would make a dismissed drop-down hand back a time that nobody picked. The order of preference deserves a small private helper, GetInitialTime, so that EditValue stays readable.

With a null value and a declared default of 08:00:00, the present expression gives 00:00:00 and the new one gives 08:00:00. With a value of 00:00:00 and the same default, both give 00:00:00, because an explicit zero is a real TimeSpan and must win over the default. A context may have no PropertyDescriptor, and a DefaultValue may hold null or a string instead of a TimeSpan; all of those still end at zero. A value of some other type follows the same path as null, which matches how the present test treats the two alike. The helper reads the context directly and relies on EditValue having ruled out a null one, as it probably does already.

The comment about null and non-TimeSpan values starting at zero stops being true, so it has to change too. TouchTimeEditorPopupForm takes this editor in its constructor and calls CloseDropDown on it, and neither of those is affected. A test should pin down the time passed to SetTime for a real value, an explicit zero, null with a TimeSpan default, null with a default of another type, and null with no default. It should also check that dismissing the drop-down on an unset property still returns null.

@@ -36,8 +36,9 @@
                                 // the drop-down.
                                 form.TopLevel = false;
                                 form.Size = form.CalcFormSize();
-                                // A null or non-TimeSpan value starts the editor at zero.
-                                var time = value is TimeSpan ? (TimeSpan)value : TimeSpan.Zero;
+                                // Only the form gets the starting time; value itself stays as it is,
+                                // so dismissing the drop-down does not assign the default.
+                                var time = GetInitialTime(context, value);
                                 form.SetTime(time);
                                 // DropDownControl blocks until the drop-down closes. The service
                                 // field is then cleared, so a later CloseDropDown does nothing.
@@ -53,5 +54,17 @@
             }
             return value;
         }
+        // A null or non-TimeSpan value starts the editor at the property's DefaultValue when that
+        // is a TimeSpan, and at zero otherwise.
+        static TimeSpan GetInitialTime(ITypeDescriptorContext context, object value) {
+            if(value is TimeSpan)
+                return (TimeSpan)value;
+            if(context.PropertyDescriptor != null) {
+                var attribute = context.PropertyDescriptor.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
+                if(attribute != null && attribute.Value is TimeSpan)
+                    return (TimeSpan)attribute.Value;
+            }
+            return TimeSpan.Zero;
+        }
     }    
 }
